The table listing only ever returns real tables, on SQL Server as well as on SQLite. Views can be queried just like tables, yet a caller who wants to offer them has no way to get their names here. Callers with a connection string or a generator should be able to ask for views as well, listed after the tables and without the server's own system views. Existing calls must keep returning what they return now.

The listing is tied to tables in three spots. On SQL Server the `sp_tables` call passes only 'TABLE' as the type filter, on SQLite the query on `sqlite_master` asks for `type='table'`, and while reading the SQL Server rows the type in column 3 is compared with "TABLE" once more. A view is therefore never asked for, and even if the server did return one, the row check would drop it. All three have to open up together, otherwise the option would work on one database and silently do nothing on the other.

I make this a `bWithViews` flag on additional public overloads, one for a connection string and one for a `ConObjectGenerator`. Showing views to everybody would change the result for callers that probably treat every returned name as something they can write to. Optional parameters on the existing methods would change their signatures, which breaks assemblies that are already compiled against them. The private one-argument method stays and forwards with false, so the present behaviour is defined in a single place and the old query texts remain word for word.

SQL Server needs one extra precaution. Once 'VIEW' is in the filter, `sp_tables` also reports the views in the sys and INFORMATION_SCHEMA schemas, which would bury the user's own few views under a long list of catalog names. The owner stands in column 1, so for a view I read it and skip those two schemas, comparing ordinally and without regard to case so that the culture of the machine plays no part. For tables the owner is not consulted at all, so no table disappears because of this. The name comparison that follows the type check applies to accepted views too. On SQLite I sort by type and then by name, because 'table' sorts before 'view'; as far as I know `sp_tables` also orders by type first, so both databases give tables followed by views.

Take a SQLite database with a table kunden and a view a_kunden. The present query yields only kunden. With the flag set the result is kunden, a_kunden, and with false it is still just kunden. On SQL Server, take rows with owner, name and type dbo/Kunden/TABLE, dbo/vKunden/VIEW and sys/objects/VIEW. Today's type check accepts Kunden alone. With the flag set, Kunden and vKunden are accepted and objects is skipped because of its owner.

A test should pin down both values of the flag on a small SQLite file, including a view whose name sorts before the table's, so that the order is really checked. On SQL Server it should confirm that one user view appears, that nothing from the two system schemas does, and that a listing without the flag contains no view. The list carries names only, so a caller cannot tell from an entry whether it is a table or a view; I accept that, because the return type stays the same simple list.

@@ -42,16 +42,43 @@
         /// <returns></returns>
         static private List<string> pGetTables(DynDataset ds)
         {
+            return pGetTables(ds, false);
+        }
+
+        /// <summary>
+        /// Liefert die Liste der Tabellen und auf Wunsch danach auch die der Views
+        /// </summary>
+        public static List<string> pGetTables(string strConnectionString, bool bWithViews)
+        {
+            return pGetTables(new DynDataset(strConnectionString), bWithViews);
+        }
+
+        /// <summary>
+        /// Liefert die Liste der Tabellen und auf Wunsch danach auch die der Views
+        /// </summary>
+        public static List<string> pGetTables(ConObjectGenerator gen, bool bWithViews)
+        {
+            return pGetTables(new DynDataset(gen), bWithViews);
+        }
+
+        static private List<string> pGetTables(DynDataset ds, bool bWithViews)
+        {
             string cmd;
             // On SQL Server, sp_tables with only the 'TABLE' type filter returns one row per
             // table, with the name in column 2 and the type in column 3.
             cmd="EXEC sp_tables " + " NULL, NULL, NULL, \"'TABLE' \"";
+            if (bWithViews)
+            {
+                cmd = "EXEC sp_tables " + " NULL, NULL, NULL, \"'TABLE','VIEW'\"";
+            }
             ConObjectGenerator c = ds.pGen;
             // SQLite has no sp_tables, so the catalog table sqlite_master is read instead; it
-            // yields the name in column 0, already sorted.
+            // yields the name in column 0, already sorted (tables before views).
             if (c.iDBType == ConObjectGenerator.DBType.SQLite)
             {
-                cmd = "SELECT name FROM sqlite_master WHERE type='table' ORDER BY name";
+                cmd = bWithViews
+                    ? "SELECT name FROM sqlite_master WHERE type IN ('table','view') ORDER BY type, name"
+                    : "SELECT name FROM sqlite_master WHERE type='table' ORDER BY name";
             }
             
             // A failed query returns null rather than an empty list, so callers must tell "no
@@ -79,9 +106,18 @@
                 }
                 else
                 {
-                    // The type is checked again in upper case even though the query already asked
-                    // for tables only.
-                    if (ds.strGet(3).ToUpper().Equals("TABLE"))
+                    // The type is checked again in upper case even though the query already
+                    // filters by it.
+                    string strType = ds.strGet(3).ToUpper();
+                    bool bListed = strType.Equals("TABLE");
+                    if (bWithViews && strType.Equals("VIEW"))
+                    {
+                        // sp_tables also reports the server's own views; their owner is in column 1.
+                        string strOwner = ds.strGet(1);
+                        bListed = !strOwner.Equals("sys", StringComparison.OrdinalIgnoreCase)
+                            && !strOwner.Equals("INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (bListed)
                     {
                         string strTable = ds.strGet(2).ToLower();
                         // These names are system tables that sp_tables can report as ordinary
